A target can be converted to current apparent coordinates, but nothing tells us where it stands in the sky right now. Before the scheduler slews to a target, it has no way to learn whether the object is above the horizon or too low to shoot. Targets should be able to report their current altitude and azimuth for the telescope's site. Each target should also carry a minimum shooting altitude, 0° by default, and answer whether it is currently above that limit. Existing coordinates, the text form of a target and the saved source line must not change.

Today the class stores J2000 right ascension and declination in degrees. The only sky-related computation is `jNow`. It builds an ASCOM `Transform`, fills in the site elevation, latitude and longitude from `Globals.god.telescope`, and sets `SiteTemperature` to 0. It feeds the stored coordinates through `SetJ2000`, converting right ascension from degrees to hours by `ra / 360 * 24`. It then reads back `RATopocentric` and `DECTopocentric`. That answers "where to point", but not "can we point there now". The same `Transform` already knows the site and the target, and it exposes `ElevationTopocentric` and `AzimuthTopocentric` in degrees, yet nothing reads them. The run loop picks `target.getFirstTask()` and slews to the target's coordinates. It probably has no altitude check at all, so a target below the horizon or deep in the murk near it would be attempted.

The need has two parts. First, a target has to report its current altitude and azimuth. Second, it has to carry a per-target lower limit and say whether it clears it. The limit belongs on the target rather than on the scheduler. Faint extended objects usually want to be higher than a bright cluster, and the class already holds per-target things such as `note` and the task list.

I do not want to copy the site setup a second and third time. So the whole setup moves into a private `createTransform()`: the three site values, the temperature, and the `SetJ2000` call with its degrees-to-hours conversion. `jNow` then becomes `Transform tr = createTransform();` followed by its existing reads of `RATopocentric` and `DECTopocentric`. Its results do not change, because the transform is configured with exactly the same values in the same order. The comments about hours and the fixed temperature move with the code they describe. The comment after the call, about scaling the topocentric result back to degrees, stays true.

On top of that helper sit the new public methods. `getAltitude()` returns `ElevationTopocentric` and `getAzimuth()` returns `AzimuthTopocentric`, both in degrees, matching the units the class uses everywhere. `isAboveMinAltitude()` compares the altitude against the new `minAltitude` field with `>=`, so a target sitting exactly on the limit counts as acceptable. The field is private with `getMinAltitude`/`setMinAltitude`, in the same getter/setter style as `ra` and `dec`. It defaults to 0, so the answer is simply "above the horizon" until someone sets it.

I considered a constructor parameter for the limit, or writing it into the `ToString("src")` line. The fixed-width source format is read back by the target parser, and changing its columns would break saved target files. So the limit stays out of both, and every existing constructor keeps working unchanged. `ToString()` is untouched too, so the target list in the main form shows the same text as before.

For example, take a site at latitude +55° and a target at dec +90°. The target sits near the pole, so `getAltitude()` returns roughly 55 at any hour, and `isAboveMinAltitude()` is true with the default limit. It stays true with a limit of 30. Now take a target at dec −60° from the same site. Its highest possible altitude is 90 − 55 − 60 = −25°, so `getAltitude()` is always negative and `isAboveMinAltitude()` is false even with the default 0. Today neither fact can be obtained from a `Target` at all; `jNow()` would just return apparent RA/Dec for it without complaint.

Some edge cases carry over from the existing code. The site values are read from the telescope each call, exactly as `jNow` does now. The new methods therefore fail in the same way if the telescope is not connected, and need nothing new. No `JulianDateTT` is set, so the transform works for the current moment, which is what "now" means here. Refraction is not switched on, so the altitude is geometric; near the horizon it reads slightly low. That errs on the safe side for a lower limit. Each call builds a fresh transform, so calling `getAltitude()` and then `isAboveMinAltitude()` gives values a moment apart. That is harmless at the scale of a shooting plan.

Tests cannot reach a live telescope through `Globals.god`, so the altitude values themselves are hard to pin down in unit tests. What a test can pin is that a fresh target reports `getMinAltitude()` as 0. It can also check that `setMinAltitude(30)` round-trips, and that `ToString("src")` is byte-for-byte the same before and after setting a limit. With a configured site, a pole-star-like target should come out at roughly the site latitude in altitude.

@@ -22,6 +22,10 @@
     /// </summary>
     private double dec;
     private List<Task> tasks;
+    /// <summary>
+    /// Минимальная высота над горизонтом для съемки (deg)
+    /// </summary>
+    private double minAltitude = 0;
     /// <summary>
     /// Конструктор класса без параметров
     /// </summary>
@@ -81,6 +85,16 @@
     /// <param name="_dec"></param>
     public void setDec(double _dec) { this.dec = _dec; }
     /// <summary>
+    /// Возвращает минимальную высоту для съемки (deg)
+    /// </summary>
+    /// <returns></returns>
+    public double getMinAltitude() { return this.minAltitude; }
+    /// <summary>
+    /// Задает минимальную высоту для съемки (deg)
+    /// </summary>
+    /// <param name="_minAltitude"></param>
+    public void setMinAltitude(double _minAltitude) { this.minAltitude = _minAltitude; }
+    /// <summary>
     /// Задания для цели
     /// </summary>
     public List<Task> getTasks() { return this.tasks; }
@@ -131,6 +145,33 @@
       // The returned Target holds only the converted coordinates; name, note and tasks stay unset,
       // so calling ToString or getFirstTask on it fails on the null task list.
       Target t = new Target();
+      Transform tr = createTransform();
+      // The topocentric result comes back in hours and is scaled back to degrees, so the returned
+      // Target keeps the same units as this one.
+      t.setRa(tr.RATopocentric / 24 * 360);
+      t.setDec(tr.DECTopocentric);
+      return t;
+    }
+    /// <summary>
+    /// Высота цели над горизонтом на текущий момент (deg)
+    /// </summary>
+    /// <returns></returns>
+    public double getAltitude() { return createTransform().ElevationTopocentric; }
+    /// <summary>
+    /// Азимут цели на текущий момент (deg)
+    /// </summary>
+    /// <returns></returns>
+    public double getAzimuth() { return createTransform().AzimuthTopocentric; }
+    /// <summary>
+    /// Находится ли цель сейчас не ниже минимальной высоты для съемки
+    /// </summary>
+    /// <returns></returns>
+    public bool isAboveMinAltitude() { return getAltitude() >= minAltitude; }
+    /// <summary>
+    /// Преобразователь координат для места телескопа с координатами цели (J2000)
+    /// </summary>
+    /// <returns></returns>
+    private Transform createTransform() {
       Transform tr = new Transform();
       tr.SiteElevation = Globals.god.telescope.SiteElevation;
       tr.SiteLatitude = Globals.god.telescope.SiteLatitude;
@@ -140,11 +181,7 @@
       // SetJ2000 takes right ascension in hours, so the stored degrees are divided by 15 (360/24);
       // for example 180 deg becomes 12 h.
       tr.SetJ2000(ra / 360 * 24, dec);
-      // The topocentric result comes back in hours and is scaled back to degrees, so the returned
-      // Target keeps the same units as this one.
-      t.setRa(tr.RATopocentric / 24 * 360);
-      t.setDec(tr.DECTopocentric);
-      return t;
+      return tr;
     }
   }
 }
